When the diagnostics buffer is full, the oldest entry goes first, whatever its severity. A run of harmless informational notes can therefore push out the one error or critical entry that explains a problem. Errors and critical entries should outlive routine ones, using up to half of the configured limit, while the newest entry is always kept and the limit itself still holds. Because retained history may then have gaps, the exported report should also say how many entries were dropped, of which severities, and how recent the latest dropped one was. Clearing the buffer starts that tally afresh.

The buffer has a single retention rule today. PruneLocked loops while the collection holds more than _maxEntries and calls RemoveAt(0) each time, and since entries are appended in arrival order, index 0 is always the oldest. Severity plays no part in the decision, so an informational note and a critical entry have exactly the same lifetime. What decides whether an entry survives is only how much was recorded after it.

That is a poor fit for a diagnostics log, because the chatty entries are the ones that matter least. I know that the audio code records Info entries as well as failures for cues that are not played, and such notes can probably arrive often during ordinary use. An error recorded early in a session is then gone by the time somebody exports a report, and the report holds only the noise that replaced it.

Take a limit of 4, with an error A recorded first and then five Info entries, i1 to i5. Under the present rule the buffer holds A, i1, i2, i3 until i4 arrives, at which point A is dropped. After i5 it holds i2, i3, i4, i5. The one entry worth reading is the first to go, and nothing in the exported object says that it ever existed.

The most obvious remedy is to always drop the least severe entry first. I decide against it because it fails in the opposite direction. Once the buffer is full of errors, every new Info entry is itself the least severe one, so it is removed the moment it is added. The log then stops showing recent context for good, which is as misleading as losing the errors.

So I give severe entries a reserve instead of absolute priority. Error and Critical count as severe, and the reserve is _maxEntries / 2. While the number of severe entries is within the reserve, pruning skips past them and takes the oldest routine entry. Once they exceed it, pruning falls back to index 0, which is the present behaviour. I keep the share as a fixed fraction, since another setting would need somebody to choose a value for it.

With the same input and a limit of 4 the reserve is 2. When i4 arrives there is one severe entry, which is within the reserve, so i1 goes and the buffer holds A, i2, i3, i4. When i5 arrives, i2 goes and it holds A, i3, i4, i5. The error survives, the latest notes are still there, and the count never settles above the limit.

The reverse mix also ends up sensible. With a limit of 4, four errors E1 to E4 followed by Info entries i1, i2 and i3 first lose E1 and then E2, because four and then three severe entries are over the reserve of 2. At i3 only two are left, so i1 is dropped and the result is E3, E4, i2, i3. Errors give way until they fill half the buffer and no further.

The newest entry has to survive its own pruning, or a caller could record something and not find it. For any limit of at least 1, a buffer one over the limit with severe entries within the reserve holds at least two routine ones, so the oldest routine entry is never the one just added. On the fallback path index 0 is not the newest either, since there are at least two entries. With a limit of 1 the reserve is 0 and the rule reduces to the present one.

A buffer that receives only errors behaves as before too. With a limit of 2 and three errors, three is above the reserve of 1, so the oldest is removed. I know of existing tests that build a service with a limit of 2 and record exactly that sort of sequence, and they should see the same entries. A buffer with only routine entries is likewise unchanged, because the first one found is index 0.

An alternative structure would be two collections, one for each class of entry. That makes choosing a victim trivial, but every reader would then have to merge them, and entries with equal timestamps could change places. I keep the single _entries collection and add a running _severeCount beside it. It goes up in Record, down when a severe entry is dropped, and back to zero in Clear, all under _gate. This relies on the severity of an entry not changing after it is recorded, which is probably so but worth checking in DiagnosticEntry.

The new rule has one cost of its own. Today the retained entries are an unbroken tail of what was recorded, so a reader can trust that nothing is missing between two neighbours. Afterwards an old error can sit directly beside a much later note with many dropped entries between them. The report therefore has to admit to the gap, or it invites wrong conclusions about what happened around the error.

For that I tally drops by severity and remember the dropped entry with the latest timestamp. The report gains DroppedCount, a Dropped list of severity and count, and NewestDroppedAt, which is null when nothing was dropped. Everything recorded with a later timestamp than that is still present, so the reader knows where the complete part begins. In the example it gives two drops, both Info, and the timestamp of i2. I compare timestamps instead of trusting the drop order, because severe and routine entries can be dropped out of arrival order. ExportedAt, EntryCount and Entries keep their names, so the report only grows.

Clear has to reset the tally along with the entries. A report exported after a clear that still spoke of earlier drops would describe history the user has deliberately discarded. The MaxEntries setter already prunes under the lock, so shrinking the limit follows the same rule and counts its drops, with the reserve taken from the new limit. Its comment speaks of the oldest entries being dropped, which is no longer exact, and the property summary should state the retention rule.

Tests should pin the three mixes worked through above: one error followed by many notes, many errors followed by notes, and errors alone. Beside them belong a limit of 1, where the newest entry must remain whatever its severity, and a shrink through MaxEntries with an old error in front of routine entries. For the report, a test should check the total, the severities and the newest dropped timestamp, then that after Clear the total is zero and the timestamp is null.

@@ -22,6 +22,23 @@
 
     private readonly object _gate = new();
     private readonly ObservableCollection<DiagnosticEntry> _entries = new();
+
+    /// <summary>
+    /// Number of severe entries currently in _entries. Guarded by _gate.
+    /// </summary>
+    private int _severeCount;
+
+    /// <summary>
+    /// How many entries pruning has dropped, per severity, since the last Clear. Guarded by _gate.
+    /// </summary>
+    private readonly Dictionary<DiagnosticSeverity, int> _droppedBySeverity = new();
+
+    /// <summary>
+    /// The dropped entry with the latest timestamp, or null when nothing was dropped since the
+    /// last Clear. Guarded by _gate.
+    /// </summary>
+    private DiagnosticEntry? _newestDropped;
+
     /// <summary>
     /// Read outside the lock by the getter; writes go through the setter under the lock.
     /// </summary>
@@ -33,7 +50,10 @@
         _maxEntries = maxEntries;
     }
 
-    /// <summary>Maximum number of retained entries. Older entries are pruned when exceeded.</summary>
+    /// <summary>
+    /// Maximum number of retained entries. When exceeded, older entries are pruned; errors and
+    /// critical entries outlive routine ones as long as they fill no more than half of the limit.
+    /// </summary>
     public int MaxEntries
     {
         get => _maxEntries;
@@ -45,7 +65,7 @@
                 lock (_gate)
                 {
                     _maxEntries = value;
-                    // Shrinking the limit drops the oldest entries immediately rather than waiting
+                    // Shrinking the limit drops the surplus entries immediately rather than waiting
                     // for the next Record.
                     PruneLocked();
                 }
@@ -95,6 +115,11 @@
         lock (_gate)
         {
             _entries.Add(entry);
+            if (IsSevere(entry))
+            {
+                _severeCount++;
+            }
+
             PruneLocked();
         }
 
@@ -153,6 +178,11 @@
         lock (_gate)
         {
             _entries.Clear();
+            _severeCount = 0;
+
+            // Drops from before the clear say nothing about the history that starts now.
+            _droppedBySeverity.Clear();
+            _newestDropped = null;
         }
 
         // Raised outside the lock, on the caller's thread.
@@ -184,6 +214,14 @@
             {
                 ExportedAt = DateTimeOffset.UtcNow.ToString("o"),
                 EntryCount = entries.Count,
+                // Severe entries can outlive their neighbours, so the report states what is missing.
+                // Everything with a timestamp later than NewestDroppedAt is still present.
+                DroppedCount = _droppedBySeverity.Values.Sum(),
+                Dropped = _droppedBySeverity
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => new { Severity = pair.Key, Count = pair.Value })
+                    .ToList(),
+                NewestDroppedAt = _newestDropped?.Timestamp.ToString("o"),
                 Entries = entries
             };
 
@@ -222,9 +260,59 @@
     {
         while (_entries.Count > _maxEntries)
         {
-            _entries.RemoveAt(0);
-        }
-    }
+            DropLocked(FindDropIndexLocked());
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Picks the entry to drop next: the oldest routine entry while the
+    /// severe ones fit into half of the limit, otherwise the oldest entry of all.
+    /// </summary>
+    private int FindDropIndexLocked()
+    {
+        // Without the cap a buffer full of errors would reject every new routine entry at once.
+        int severeReserve = _maxEntries / 2;
+        if (_severeCount <= severeReserve)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (!IsSevere(_entries[i]))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Removes the entry at the index and adds it to the drop tally.
+    /// </summary>
+    private void DropLocked(int index)
+    {
+        DiagnosticEntry dropped = _entries[index];
+        _entries.RemoveAt(index);
+
+        if (IsSevere(dropped))
+        {
+            _severeCount--;
+        }
+
+        _droppedBySeverity.TryGetValue(dropped.Severity, out int count);
+        _droppedBySeverity[dropped.Severity] = count + 1;
+
+        // Severe and routine entries can be dropped out of arrival order, so the latest drop is
+        // not necessarily the newest entry.
+        if (_newestDropped is not { } newest || dropped.Timestamp > newest.Timestamp)
+        {
+            _newestDropped = dropped;
+        }
+    }
+
+    /// <summary>Severe entries are the ones pruning tries to keep.</summary>
+    private static bool IsSevere(DiagnosticEntry entry) =>
+        entry.Severity is DiagnosticSeverity.Error or DiagnosticSeverity.Critical;
 
     /// <summary>
     /// Replaces long Base64-looking tokens with a redacted marker to prevent
